When Help, News or the achievements dialog is opened from the header, the owning screen is told so it can react, and it expects to be told again on close. Today the close goes to whichever screen holds the header at that moment. If another screen claims the header in between, the first never hears the close and the second gets one it was never prepared for. Each announced open should be answered by at most one close, to the screen that was told, even if the header's callbacks change meanwhile. Buttons should otherwise behave as they do now.

The header is shared between screens, and a screen claims it through OpenPanel, which overwrites the callback fields with the new claimant's. Three buttons use those fields in pairs: HelpButton and InfoButton use OnOpenWebview and OnCloseWebview, and JissekiButton uses OnOpenAchievement and OnCloseAchievement. The first half of each pair runs at the press. The second half runs much later, when the web view or the dialog closes, and that gap is where the trouble sits.

The open callback is read and called immediately, so it always belongs to the screen that holds the header during the press. The close side is a lambda that mentions OnCloseWebview or OnCloseAchievement by field. Such a lambda captures the header instance, not the value, so the field is looked up when the view closes. The comment above the Help case even says that it uses whichever callback is set at that moment. Between the two moments, OpenPanel can replace the value.

Take two screens, A and B. A claims the header with openA and closeA, and the player presses HelpButton. Under the present lines openA runs and the web view opens. If B now claims the header with openB and closeB, the fields hold B's pair. When the web view closes, the lambda reads OnCloseWebview and runs closeB. A was told to make way and is never told to come back, while B is asked to undo something it never did.

With the new lines the same sequence ends differently. PrepareWebView passes openA and closeA as arguments at the press, openA runs, and the returned action holds closeA. B's claim changes the fields but not that action, so closing the web view runs closeA. B's pair is used from the next press on, which is what a claim ought to mean.

The null case shows the same fault in another form. Suppose A passes an open callback but null for the close one, and B later claims the header with closeB. Today the null check happens at close time against B's value, so closeB runs although A asked for nothing. With the new lines the null is captured along with the rest, the check sees null, and nothing runs. A null open callback with a real close callback still works as before: only the close runs.

I also want the close to be delivered no more than once. The header assigns OnCloseCallback on the web view and nothing in these cases ever takes it off again. If the web view does not clear it after use, and something other than the header opens the view later without assigning its own callback, the header's leftover lambda would fire for an open that was never announced. Whether the view clears the field still has to be checked, but a local flag in the returned action makes the answer irrelevant to the owner.

The obvious smaller fix is to copy OnCloseWebview into a local in each case and leave the rest alone. That means repeating the copy, the flag and the null check in three places, and the Help and News cases are already the same block twice apart from the last call. The rule I am introducing is about pairing an open with its close, so it deserves one home. NotifyCovered takes the two callbacks, runs the first and returns the second as an action that can only take effect once.

Another option is to remember the owner and compare it with the current owner at close time, dropping the call when they differ. That would protect B from a stray close, but A would still be left waiting, which is the worse half of the problem. Making OpenPanel refuse a claim while a view is open would be worse again, since it changes when screens may take the header. Menu_Home claims the header with itself as owner and lambdas for its callbacks, and that call has to keep working as it stands.

Order matters in one subtle place. The open callback is the owner's own code and could itself lead to another OpenPanel call. Because both callbacks are passed as arguments, they are read before the first one runs, so even a claim made from inside the open callback cannot swap the close half. The flag is also set before the close callback is invoked, so a close callback that somehow closes the view again does not re-enter itself.

For the web view, PrepareWebView makes the announcement, assigns the callback and returns the view, so the two cases only differ in calling OpenAsHelp or OpenAsNews. The sequence a screen sees is kept: open callback first, then the assignment, then the opening. The News case still sets the badge to 0 after the view is opened. I keep a lambda around the returned action when assigning OnCloseCallback, since that is how it is assigned today and it does not depend on the exact delegate type declared there.

The achievement button gets its own handler, onJissekiButtonPressed, in the style of the menu open and close handlers. The Property.release check stays in the switch exactly as it is. When the service is connected the native list is shown and neither achievement callback runs, as now. Only the dialog branch goes through the pairing, so with A pressing and B claiming before the dialog closes, closeA runs instead of B's achievement callback.

One situation I leave as it is: a second Help or News press while the web view is still up. Each press calls the open callback and replaces OnCloseCallback, so a single closing of the view yields a single close, belonging to the latest press. That matches today's count for a lone owner. Queuing every earlier close would hand a screen several notifications for one closing, which it probably does not expect, so "at most one" is the right promise here.

There is one visible difference beyond two screens swapping. The callback fields are public, so code that assigns OnCloseWebview directly while the view is open will now affect only the next opening. A screen that claims the header again with fresh lambdas in the meantime gets its earlier close lambda, which should be equivalent when it acts on the same screen. The comment in OpenPanel and the description at the top need to state this, because both describe how the stored callbacks are used.

A test should claim the header as A, press HelpButton, claim it as B, invoke the web view's OnCloseCallback, and check that A's close runs once and B's not at all. Invoking the callback a second time should change nothing. The same check belongs on InfoButton and on the achievement dialog while the service is not connected. A last case should press again after B's claim and confirm that B receives both halves, with null callbacks accepted on either side.

@@ -2,6 +2,8 @@
  * Drives the shared header bar. Its visible menu is a HeaderMenu instance taken from a prefab
  * locator. A screen claims the header through OpenPanel, which records that screen as owner,
  * places the header at the owner's depth plus an offset, and stores the callbacks used later.
+ * The web view and the achievement dialog report their close at most once, to the screen that was
+ * told they opened, even if another screen has claimed the header since.
  * Button presses are ignored while there is no owner or while the owner is inactive or disabled.
  * Otherwise, each button name routes to a screen transition, a web view, the stamina station or
  * the achievements list.
@@ -48,8 +50,9 @@
             transform.SetZ(owner.transform.position.z + offsetZ);
         }
 
-        // These replace the previous owner's callbacks. The web view and achievement callbacks are
-        // null-checked where they are called; OnCompleteFadeOut is passed straight into the
+        // These replace the previous owner's callbacks for later presses. A web view or achievement
+        // dialog that is already open keeps the close callback it was opened with. The web view and
+        // achievement callbacks may be null; OnCompleteFadeOut is passed straight into the
         // transitions.
         OnCompleteFadeOut = onCompleteFadeOut;
         OnOpenWebview = onOpenWebview;
@@ -134,40 +137,11 @@
                 break;
             case "HelpButton":
                 //ヘルプ
-                if (OnOpenWebview != null)
-                {
-                    //コールバックある場合、一度コールバック
-                    OnOpenWebview();
-                }
-
-                // The close callback is reassigned on each press and reads OnCloseWebview when the
-                // view closes, so it uses whichever callback is set at that moment.
-                GUIManager.GetMenu<Menu_WebView>().OnCloseCallback = () =>
-                {
-                    if (OnCloseWebview != null)
-                    {
-                        OnCloseWebview();
-                    }
-                };
-
-                GUIManager.GetMenu<Menu_WebView>().OpenAsHelp();
+                PrepareWebView().OpenAsHelp();
                 break;
             case "InfoButton":
                 //お知らせ
-                if (OnOpenWebview != null)
-                {
-                    OnOpenWebview();
-                }
-
-                GUIManager.GetMenu<Menu_WebView>().OnCloseCallback = () =>
-                {
-                    if (OnCloseWebview != null)
-                    {
-                        OnCloseWebview();
-                    }
-                };
-
-                GUIManager.GetMenu<Menu_WebView>().OpenAsNews();
+                PrepareWebView().OpenAsNews();
                 // Opening the news clears the news badge count to 0.
                 headerMenu.SetNewsBadgeCoount(0);
                 break;
@@ -194,34 +168,65 @@
                 // button does nothing.
                 if (Property.release)
                 {
-                    // When the native achievement service is connected, its list is shown
-                    // directly. Otherwise, the owner is told through OnOpenAchievement and a
-                    // Google Play Games dialog opens, which runs OnCloseAchievement when it
-                    // closes.
-                    if (NetworkNative.isAchievementServicesConnected())
-                    {
-                        NetworkNative.showAchievementsList();
-                    }
-                    else
-                    {
-                        if (OnOpenAchievement != null)
-                        {
-                            OnOpenAchievement();
-                        }
-
-                        var dialog = GUIManager.GetMenu<Menu_GooglePlayGamesDialog>();
-
-                        dialog.OpenGoogleGameServiceDialog(() =>
-                        {
-                            if (OnCloseAchievement != null)
-                            {
-                                OnCloseAchievement();
-                            }
-                        });
-                    }
+                    onJissekiButtonPressed();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs onOpen now and returns the matching close notification. Both callbacks are fixed at the
+    /// call, so a later OpenPanel cannot redirect the close, and onClose runs at most once.
+    /// </summary>
+    private System.Action NotifyCovered(System.Action onOpen, System.Action onClose)
+    {
+        if (onOpen != null)
+        {
+            onOpen();
+        }
+
+        bool isClosed = false;
+
+        return () =>
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+
+            if (onClose != null)
+            {
+                onClose();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Tells the owner that the web view is about to open and ties the view's close to that owner.
+    /// </summary>
+    private Menu_WebView PrepareWebView()
+    {
+        System.Action notifyClosed = NotifyCovered(OnOpenWebview, OnCloseWebview);
+        Menu_WebView webView = GUIManager.GetMenu<Menu_WebView>();
+        webView.OnCloseCallback = () => { notifyClosed(); };
+        return webView;
+    }
+
+    private void onJissekiButtonPressed()
+    {
+        // When the native achievement service is connected, its list is shown directly. Otherwise,
+        // the owner is told and a Google Play Games dialog opens, which reports back on close.
+        if (NetworkNative.isAchievementServicesConnected())
+        {
+            NetworkNative.showAchievementsList();
+            return;
+        }
+
+        System.Action notifyClosed = NotifyCovered(OnOpenAchievement, OnCloseAchievement);
+        var dialog = GUIManager.GetMenu<Menu_GooglePlayGamesDialog>();
+        dialog.OpenGoogleGameServiceDialog(() => { notifyClosed(); });
     }
 
     private void OpenStaminaStation()
